Regions in a compared document cannot be nested. Each document remembers only one open region name, so opening an inner region makes it forget the outer one. The outer region's stop is then silently ignored, and it keeps a start entry with no end. We want regions to nest to any depth, with each stop closing the most recently opened region that is still open. Callers should also be able to ask how many regions are open on either document, and to close everything left open at a given offset. Opening and closing one region at a time must behave as it does now.

A region is recorded as two entries in a document's region list, one for the start and one for the stop, and the two can come from separate AddRegion calls. What links them is a single string per document, m_sOpeningRegionNameFirst or m_sOpeningRegionNameSecond. A start call overwrites that string with sName. A stop call writes its entry only while the string is not empty, takes the region's name from it, and sets it back to String.Empty once the entry has been accepted.

One string can describe only one open region. If a second region starts before the first has stopped, the first name is overwritten with nothing kept of it. The next stop closes the inner region and empties the string, so the stop meant for the outer region finds nothing open and is skipped. No exception or special result marks the loss: a stop-only call simply returns null, which a caller can easily overlook.

Take a concrete sequence on the first document: start "A" at 0, start "B" at 10, stop at 20, stop at 30. Under the present lines the region list receives A at 0, B at 10 and a stop named "B" at 20. The call with 30 adds nothing, because the string is already empty. With a stack of open regions, the stop at 20 is still named "B", B is taken off, and the stop at 30 is written with the name "A". Both regions end up complete.

The same loss happens without two start-only calls. Suppose "A" is open from 0 and a call with both the start and stop flags records "P" from 5 to 9. Today that call replaces "A" with "P", writes both entries and leaves the string empty, so a later stop at 30 is ignored. The file's opening comment says AppendBlock records a region over the span of each new piece, so wrapping several appended pieces in one outer region is a natural thing to attempt, and it is exactly what breaks. With a stack, "P" is pushed and popped within the call and "A" is on top again.

I considered keeping the string and matching stops by the sName passed to AddRegion. That would change the meaning of a stop: at present the stop entry takes the stored name and sName plays no part in it, so a caller may well pass anything there. Last in, first out keeps that rule and merely extends it from one region to several. For a caller who opens and closes one region at a time, the stack never holds more than one item and the entries come out the same.

An empty region name needs care. Today a start with an empty name writes its start entry, but the following stop is ignored, because the empty string doubles as the marker for nothing being open. If I refused to push such a region, its stop would close whatever region surrounds it. So I push it like any other, and when a stop finds it on top it is popped with no stop entry written. The entries for that case stay as they are now and the nesting remains balanced. A null name is not equal to String.Empty, so it still gets its stop entry.

Two details of the failure handling have to survive. The present code records the region as open even when the list returns null for the start entry, so I push regardless of that result. It also clears the name only after the stop entry is accepted, which lets a refused close be tried again. I therefore peek first and pop only after a successful add. The return value keeps its shape as well: a refused stop gives null, while a skipped stop leaves the start entry from the same call, or null.

Once regions can nest, a caller that reaches the end of its text may have several still open and needs a way to finish them. I add a read-only count per document and a CloseRegions method with First and Second variants, following the way ClearRegions is already laid out. The count lets a caller check its own balance. CloseRegions returns true when nothing is left open, which includes the case where nothing was open to begin with.

Closing on the caller's behalf means there is no stop call to supply states, a parent and a label. That is why the stack holds a small private COpenRegion object and not bare names. It keeps what the start call was given, and CloseRegions reuses it with StartOffset removed and StopOffset set. A region opened with a correspondence flag therefore gets a stop entry that is offered to the correspondence list too. An ordinary stop call still uses its own states, parent and label, as today.

CloseRegions goes through AddRegion, so the rules for writing a stop entry stay in one place. The loop must not spin forever if an entry is refused, so it compares the stack's count before and after each call and returns false when the count has not gone down. The refused region and those around it then stay open. Closing several regions at one offset puts several entries at the same position. I expect the offset block list to accept that, but it still has to be checked; if it does not, the false result makes it noticeable.

The stacks are created in field initialisers and not in the constructor body. In C# those run before the base constructor, just as the present string initialisers do. ClearRegions touches this state without a null test, so if the base constructor ever reaches it through a virtual call, the stacks already exist.

Everything that wipes regions has to wipe the stacks as well. ClearRegions currently resets the string for its document, and clearing the matching stack takes its place, so a stop after a clear still adds nothing. Dispose empties all the lists but leaves the open names alone. That was harmless for a string, but a stack item can hold a parent block, so I clear both stacks there. I know that CompareSEDocs derives from this class and passes its Dispose(bool) on to the base, so it gets this without any change of its own.

One difference will be noticeable to existing code. A caller that opens two regions, closes once and then issues a further stop gets an entry where it used to get null. That is the point of the work, though a caller that leaves a region open on purpose and later sends a stray stop would now see that region closed. I think such use is unlikely, and the old outcome left a start entry with no partner.

Tests should pin down the A and B sequence with its names and offsets, the "P" region inside an open "A", and the same nesting on one document while the other has nothing open. They should also cover an empty-named region inside a named one, a stop with nothing open returning null, and a clear followed by a stop. For CloseRegions I would check innermost-first order, the reuse of flags, parent and label, the count reaching 0, and a list that refuses an entry giving false with the region still counted as open.

@@ -3,13 +3,15 @@
  * of each that are flagged for correspondence between the texts. Text is built up piece by piece:
  * AppendBlock records a region over the span a new piece will occupy, appends the text, then adds
  * an offset block ending at the new last character and, if flagged, also puts it in the
- * correspondence list. Regions are opened and closed by separate AddRegion calls, and the name of
- * the open region is held per document until a stop call uses it. SetText and ClearText wipe a
+ * correspondence list. Regions are opened and closed by separate AddRegion calls and may be nested:
+ * the open regions are held per document on a stack, a stop call closes the innermost one, and
+ * CloseRegions closes all that are left. SetText and ClearText wipe a
  * document's blocks and regions before changing its text, and SetText then covers the whole text
  * with one default block. The First/Second methods and the paired overloads all route to the same
  * per-document methods, where any document object other than DocSecond is treated as the first.
  */
 using System;
+using System.Collections.Generic;
 using Quest.Schema.Common.UI.TextViewer.CodeComparer.Interfaces;
 
 namespace Quest.Schema.Common.UI.TextViewer.CodeComparer
@@ -33,11 +35,12 @@
 
 
 /// <summary>
-/// Name of the region opened by the last start-only AddRegion call on that document; an empty
-/// string means no region is open, and a stop call is then ignored.
-/// </summary>
-private string m_sOpeningRegionNameFirst    = String.Empty;
-private string m_sOpeningRegionNameSecond   = String.Empty;
+/// Regions opened on that document and not closed yet, the innermost on top. While the stack is
+/// empty, a stop call is ignored. Both stacks are created here and not in the constructor, so they
+/// exist even if the base constructor calls an overridden method.
+/// </summary>
+private readonly Stack<COpenRegion> m_stackOpenRegionsFirst    = new Stack<COpenRegion>();
+private readonly Stack<COpenRegion> m_stackOpenRegionsSecond   = new Stack<COpenRegion>();
 
 /// <summary>
 /// All eight lists start as empty CNSOffsetBlocks instances. The public properties can replace them
@@ -73,7 +76,10 @@
 if(disposing)
 {
 // Empties the block, correspondence and region lists for both documents before handing control to
-// the base class.
+// the base class. Regions that are still open are forgotten without a stop entry.
+m_stackOpenRegionsFirst.Clear();
+m_stackOpenRegionsSecond.Clear();
+
 m_ioffsetblocksBlocksFirst.Clear();
 m_ioffsetblocksBlocksSecond.Clear();
 
@@ -380,8 +386,8 @@
  ClearBlocks(DocSecond);
 }//ClearBlocksSecond
 /// <summary>
-/// Empties the block and correspondence lists of one document. Its regions and any open region name
-/// are left untouched.
+/// Empties the block and correspondence lists of one document. Its regions, including those still
+/// open, are left untouched.
 /// </summary>
 public virtual void  ClearBlocks(Object oDocument)
 {
@@ -489,6 +495,29 @@
  m_ioffsetblocksCorrespondRegsSecond = value;
 }//set
 }//CorrespondRegsSecond
+
+/// <summary>
+/// Number of regions opened on the first document and not closed yet.
+/// </summary>
+public virtual Int32   OpenRegionsCountFirst
+{
+get
+{
+ return m_stackOpenRegionsFirst.Count;
+}//get
+}//OpenRegionsCountFirst
+
+/// <summary>
+/// Number of regions opened on the second document and not closed yet.
+/// </summary>
+public virtual Int32   OpenRegionsCountSecond
+{
+get
+{
+ return m_stackOpenRegionsSecond.Count;
+}//get
+}//OpenRegionsCountSecond
+
 /// <summary>
 /// Adds a region to each document under one name. A stop offset of 0 or less marks that side as
 /// empty and skips it, even if its start offset is positive.
@@ -572,7 +601,8 @@
 }//AddRegionSecond
 /// <summary>
 /// Writes a start entry, a stop entry, or both, depending on the StartOffset and StopOffset flags.
-/// It returns the last entry written, or null when nothing was added.
+/// It returns the last entry written, or null when nothing was added. Regions may be nested: a start
+/// opens a region inside those already open on the document, and a stop closes the innermost one.
 /// </summary>
 public virtual ICNSOffsetBlock  AddRegion(Object oDocument, Int32 nStartOffset, Int32   nStopOffset,
                               String    sName,
@@ -595,6 +625,8 @@
 }//else
 ICNSOffsetBlock        ioffsetblock = null;
 
+Stack<COpenRegion>     stackOpenRegions = GetOpenRegions(oDocument);
+
 // States without the Region flag add nothing.
 if((ioffsetblocks_States & ICNSOffsetBlock_States.Region) == 0)
  return null;
@@ -609,12 +641,9 @@
 ioffsetblock = ioffsetblocksRes.AddBlock(nStartOffset, sName, ioffsetblocks_StatesOpen,
                                              ioffsetblockParent,
                                              sLabel);
- // The name is stored as the open region even if AddBlock returned null, so a later stop call can
- // still use it.
- if(oDocument == DocSecond)
-  m_sOpeningRegionNameSecond = sName;
- else
-  m_sOpeningRegionNameFirst  = sName;
+ // The region counts as open even if AddBlock returned null, so a later stop call can still close
+ // it. The regions around it stay on the stack below.
+ stackOpenRegions.Push(new COpenRegion(sName, ioffsetblocks_States, ioffsetblockParent, sLabel));
 // Unlike AppendBlock, a rejected correspondence entry does not turn the result into null.
 if(!Object.ReferenceEquals(ioffsetblock, null))
  // Correspondence add
@@ -625,43 +654,86 @@
 }//if
 
 // Stop Offset block
-if((ioffsetblocks_States & ICNSOffsetBlock_States.StopOffset) != 0)
- if(oDocument == DocSecond && m_sOpeningRegionNameSecond != String.Empty ||
-    oDocument != DocSecond && m_sOpeningRegionNameFirst  != String.Empty )
+if((ioffsetblocks_States & ICNSOffsetBlock_States.StopOffset) != 0 && stackOpenRegions.Count > 0)
+{
+// The stop entry is written only while a region is open. For example, when both start and stop
+// flags are passed, the region was just pushed, so both entries are written in one call and the
+// regions around it stay open.
+COpenRegion                openregion = stackOpenRegions.Peek();
+
+ if(openregion.Name == String.Empty)
  {
-// The stop entry is written only while a region is open. For example, when both start and stop
-// flags are passed, the start entry just set the name, so both entries are written in one call.
+  // A region with an empty name gets no stop entry, but it still uses up its stop call. The next
+  // stop then reaches the region around it.
+  stackOpenRegions.Pop();
+ }//if
+ else
+ {
 ICNSOffsetBlock_States     ioffsetblocks_StatesClose =
   ioffsetblocks_States & ~ICNSOffsetBlock_States.StartOffset;
 
   // The stop entry takes the open region's name, not sName. A stop-only call therefore closes
-  // whatever region was opened last on that document.
-  ioffsetblock = ioffsetblocksRes.AddBlock(nStopOffset,
-           oDocument == DocSecond ? m_sOpeningRegionNameSecond : m_sOpeningRegionNameFirst,
+  // whatever region was opened last on that document and is not closed yet.
+  ioffsetblock = ioffsetblocksRes.AddBlock(nStopOffset, openregion.Name,
            ioffsetblocks_StatesClose,
            ioffsetblockParent,
            sLabel);
   if(!Object.ReferenceEquals(ioffsetblock, null))
   {
-   // Clearing the name only after a successful add lets a failed close be retried later.
-   if(oDocument == DocSecond)
-    m_sOpeningRegionNameSecond = String.Empty;
-   else
-    m_sOpeningRegionNameFirst  = String.Empty;
+   // Taking the region off only after a successful add lets a failed close be retried later.
+   stackOpenRegions.Pop();
    // Correspondence add
    if(((UInt32)ioffsetblocks_States & 
          ((UInt32)ICNSOffsetBlock_States.Correspondence | (UInt32)ICNSOffsetBlock_States.NotCalcCorrespond | (UInt32)ICNSOffsetBlock_States.Unidirectional)
       ) != 0)
      ioffsetblocksCorresp.AddBlock(ioffsetblock);
   }//if
- }//if
+ }//else
+}//if
 // When both flags are set, this is the stop entry. If the stop is skipped because no region is
-// open, this is the start entry, or null.
+// open or the open one has an empty name, this is the start entry, or null.
 return ioffsetblock;
 }//AddRegion
 
 
 ///////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Closes every region still open on the first document.
+/// </summary>
+public virtual Boolean  CloseRegionsFirst(Int32 nStopOffset)
+{
+ return CloseRegions(DocFirst, nStopOffset);
+}//CloseRegionsFirst
+/// <summary>
+/// Closes every region still open on the second document.
+/// </summary>
+public virtual Boolean  CloseRegionsSecond(Int32 nStopOffset)
+{
+ return CloseRegions(DocSecond, nStopOffset);
+}//CloseRegionsSecond
+/// <summary>
+/// Closes every region still open on one document at the given offset, the innermost first. Each
+/// stop entry takes the flags, parent and label its region was opened with. Returns true when no
+/// region is left open, and false if a stop entry was refused; that region and those around it then
+/// stay open.
+/// </summary>
+public virtual Boolean  CloseRegions(Object oDocument, Int32 nStopOffset)
+{
+Stack<COpenRegion>     stackOpenRegions = GetOpenRegions(oDocument);
+while(stackOpenRegions.Count > 0)
+{
+ COpenRegion     openregion       = stackOpenRegions.Peek();
+ Int32           nOpenCountBefore = stackOpenRegions.Count;
+ // A stop-only call, so the start offset is not used.
+ AddRegion(oDocument, nStopOffset, nStopOffset, openregion.Name,
+           (openregion.States & ~ICNSOffsetBlock_States.StartOffset) | ICNSOffsetBlock_States.StopOffset,
+           openregion.Parent, openregion.Label);
+ // A refused stop entry leaves the region on the stack, and trying again here would never end.
+ if(stackOpenRegions.Count >= nOpenCountBefore)
+  return false;
+}//while
+return true;
+}//CloseRegions
 public virtual void  ClearRegionsFirst()
 {
  ClearRegions(DocFirst);
@@ -671,14 +743,14 @@
  ClearRegions(DocSecond);
 }//ClearRegionsSecond
 /// <summary>
-/// Empties one document's region lists and also forgets its open region, so a later stop-only
+/// Empties one document's region lists and also forgets all its open regions, so a later stop-only
 /// AddRegion call adds nothing.
 /// </summary>
 public virtual void  ClearRegions(Object oDocument)
 {
 if(oDocument == DocSecond)
 {
- m_sOpeningRegionNameSecond = String.Empty;
+ m_stackOpenRegionsSecond.Clear();
  if(!Object.ReferenceEquals(m_ioffsetblocksRegionsSecond, null))
   m_ioffsetblocksRegionsSecond.Clear();
  if(!Object.ReferenceEquals(m_ioffsetblocksCorrespondRegsSecond, null))
@@ -686,7 +758,7 @@
 }//if
 else
 {
- m_sOpeningRegionNameFirst = String.Empty;
+ m_stackOpenRegionsFirst.Clear();
  if(!Object.ReferenceEquals(m_ioffsetblocksRegionsFirst, null))
   m_ioffsetblocksRegionsFirst.Clear();
  if(!Object.ReferenceEquals(m_ioffsetblocksCorrespondRegsFirst, null))
@@ -730,6 +802,39 @@
  // Returns null if the list refused the block or, when requested, its correspondence entry failed.
  return ioffsetblock;
 }//AddBlock
+
+/// <summary>
+/// Selects the open regions of one document. As elsewhere, any object other than DocSecond means the
+/// first document.
+/// </summary>
+private Stack<COpenRegion> GetOpenRegions(Object oDocument)
+{
+ return oDocument == DocSecond ? m_stackOpenRegionsSecond : m_stackOpenRegionsFirst;
+}//GetOpenRegions
+
+///////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// What a start call was given for a region that is not closed yet. The name goes into the stop
+/// entry; the rest is used when CloseRegions has to write that entry without a stop call.
+/// </summary>
+private sealed class COpenRegion
+{
+public readonly String                  Name;
+public readonly ICNSOffsetBlock_States  States;
+public readonly ICNSOffsetBlock         Parent;
+public readonly String                  Label;
+
+public COpenRegion(String                  sName,
+                   ICNSOffsetBlock_States  ioffsetblocks_States,
+                   ICNSOffsetBlock         ioffsetblockParent,
+                   String                  sLabel)
+{
+ Name   = sName;
+ States = ioffsetblocks_States;
+ Parent = ioffsetblockParent;
+ Label  = sLabel;
+}//Constructor
+}//COpenRegion
 ///////////////////////////////////////////////////////////////////////////
  }//CNSComparedDocs
 /////////////////////////////////////////////////////////////////////////
